When several unlocks are earned at once, the pop-up shows them one after another, but every panel looks like the last one. Each reads "New Unlock" with an "Awesome" button, so the player cannot tell that more are coming. It is easy to think the sequence is over, or to be surprised when another panel appears.

While further unlocks are still queued, the pop-up should say how many follow, in both Chinese and English, and the button should read as a step to the next one. The final unlock in a sequence should keep today's texts exactly.

On every enable the panel finds `BG/NewTips` and `BG/Button`. It then sets two fixed strings in one of two branches keyed on `LocalizationManager.Language == "Chinese"`: the title "新的解锁" or "New Unlock", and the button "太棒了" or "Awesome". After that it fills the sprite and tips from `Reward[0]`. Closing removes entry 0, plays the tween backwards, hides the panel and asks `AchievementManager` to open the next. A queue of three rewards therefore shows three panels with exactly the same title and button, and nothing on screen says whether the current one is the last.

The information needed is already there when the panel opens. `Reward` is the pending queue, and entry 0 is the one on display. `Reward.Count - 1` is the number still waiting behind it. That count is right on every reopen, because `OnCloseME` calls `RemoveAt(0)` before the manager is asked to open the panel again. The texts only have to depend on that number.

I am replacing the inline language branch with one private method. It takes the waiting count and decides both the header and the button in a single place. That gives four cases: two languages, each with "more waiting" or "last one". Nesting more ternaries inside the existing branches would spread four string pairs over two assignments per branch, and that is hard to read. A separate method also keeps `OnEnable` about setup. Nothing outside needs the method, so it stays private and unnamed in the task. `Yes` and `NewTips` are still assigned before the call, so the method can use the fields directly.

For the texts with more waiting, the English header becomes "New Unlock (N more)" and the button becomes "Next". The Chinese header becomes "新的解锁（还有N个）" with full-width brackets to match the script, and the button becomes "下一个". When nothing else is waiting, the method writes exactly the strings used today. A single unlock, which is the common case, looks the same as before.

Some examples. With three rewards queued and the language not Chinese, the current lines give "New Unlock" and "Awesome" on all three panels. The new lines give "New Unlock (2 more)" and "Next" on the first panel, "New Unlock (1 more)" and "Next" on the second, and "New Unlock" and "Awesome" on the third. With one reward queued in Chinese, both versions give "新的解锁" and "太棒了".

Edge cases. If `Reward` is empty when the panel is enabled, the waiting count is -1. The method treats any value of zero or less as "last", so it writes the plain texts. The existing `Reward[0]` line then throws just as it does now. The comment above it already states that requirement, so I am leaving that behaviour alone rather than quietly guarding it. If a reward is appended while the panel is open, the header still shows the count from enable time. The next panel reads the fresh count, so the error lasts at most one panel. That seems acceptable. The longer header may need a wider label or a shrink-to-fit overflow on `BG/NewTips`. That probably has to be checked in the prefab and cannot be settled from the script.

Nothing else changes. Button wiring, the one-shot tween handlers, the sprite and tips texts, and the close path are untouched. The manager's `OpenUi("UI_Tips")` call and the check on the `BG/Skin` sprite are unaffected. The file header comment says the panel "localizes its texts". I am extending it to say that the title and button reflect how many unlocks are still queued, so it stays accurate.

A test should queue three rewards, open the panel, and assert that the header is "New Unlock (2 more)" and the button is "Next". It should then close twice and assert that the last panel shows "New Unlock" and "Awesome". A single-reward case should pin down that the texts are unchanged. A Chinese case should check "新的解锁（还有1个）" with "下一个" for two queued rewards.

@@ -1,7 +1,9 @@
 /*
  * Pop-up announcing a new unlock, built from the first entry of AchievementManager's pending
  * Reward list. On each enable it localizes its texts, fills sprite and tips from Reward[0] and
- * replays the BG scale tween from the start. The button is wired only once that tween ends.
+ * replays the BG scale tween from the start. While more rewards wait behind Reward[0], the title
+ * tells how many and the button reads as a step to the next one; the last one keeps the plain
+ * texts. The button is wired only once that tween ends.
  * Closing removes the shown reward and plays the tween backwards, then hides the panel and asks
  * AchievementManager to open the next.
  */
@@ -13,16 +15,9 @@
 	{
 		this.NewTips = base.transform.Find("BG/NewTips").gameObject;
 		this.Yes = base.transform.Find("BG/Button").gameObject;
-		if (LocalizationManager.Language == "Chinese")
-		{
-			this.Yes.GetComponentInChildren<UILabel>().text = "太棒了";
-			this.NewTips.GetComponent<UILabel>().text = "新的解锁";
-		}
-		else
-		{
-			this.Yes.GetComponentInChildren<UILabel>().text = "Awesome";
-			this.NewTips.GetComponent<UILabel>().text = "New Unlock";
-		}
+		// Everything after the entry shown now is still waiting behind this panel.
+		int waiting = AchievementManager.Instance().Reward.Count - 1;
+		this.ApplyTexts(waiting);
 		// Reward must hold at least one entry when the panel is enabled, or indexing 0 throws.
 		base.transform.Find("BG/Skin").GetComponent<UISprite>().spriteName = AchievementManager.Instance().Reward[0].value;
 		Debug.Log(AchievementManager.Instance().Reward[0].value + AchievementManager.Instance().Reward[0].type);
@@ -35,6 +30,40 @@
 		base.transform.Find("BG").GetComponent<TweenScale>().tweenFactor = 0f;
 		base.transform.Find("BG").GetComponent<TweenScale>().Sample(0f, false);
 		base.transform.Find("BG").GetComponent<TweenScale>().PlayForward();
+	}
+
+	// Builds the header and button texts. With further unlocks queued, the header tells how many
+	// follow and the button reads as a step to the next one instead of a final confirmation.
+	private void ApplyTexts(int waiting)
+	{
+		bool chinese = LocalizationManager.Language == "Chinese";
+		string header;
+		string button;
+		if (waiting > 0)
+		{
+			if (chinese)
+			{
+				header = "新的解锁（还有" + waiting + "个）";
+				button = "下一个";
+			}
+			else
+			{
+				header = "New Unlock (" + waiting + " more)";
+				button = "Next";
+			}
+		}
+		else if (chinese)
+		{
+			header = "新的解锁";
+			button = "太棒了";
+		}
+		else
+		{
+			header = "New Unlock";
+			button = "Awesome";
+		}
+		this.Yes.GetComponentInChildren<UILabel>().text = button;
+		this.NewTips.GetComponent<UILabel>().text = header;
 	}
 
 	private void OnOpenTweenFinished()
